Tomorrow's USD exchange rate is fixed by the first run that stores it. Any later run on the same day finds the stored rate, reports success and leaves it alone, even when the quote it has just fetched is different. Callers need a way to ask for a refresh, so that a rate already stored for tomorrow takes the latest quote. This matters because an early or superseded quote otherwise stays in use for the whole day. Callers that do not ask for a refresh must get exactly what they get today, and a refresh must never create a second rate for that date.

The update method fetches the quotes, inverts the USD buying quote and then looks for a non-deleted ExchangeRates row with the same currency and tomorrow's date. If `Any()` finds one, the method returns true at once. That guard stops repeated runs from piling up rows, but it also means the freshly computed `exchangeRateValue` is thrown away. The first run of the day wins, and the true that later runs return says nothing about the discarded value.

Two numbers show it. Suppose the first run sees a quote of 8000, so tomorrow's row holds 0.000125. Later that day the quote is 7812.5, which inverts to 0.000128. Under the present lines the second run computes 0.000128, finds the row, returns true, and the row still holds 0.000125. With a refresh requested, the second run finds the same row, sets it to 0.000128, saves and returns true. Without the request, the outcome stays 0.000125 and true, as now.

I want this to be opt-in rather than the new default. A rate for tomorrow may have been put there by something other than this method, perhaps by a person correcting it by hand, and nothing in the lookup tells such a row from one written here. Overwriting it silently on every run would be a change that existing callers never asked for. An optional boolean, `refreshExisting`, defaulting to false, leaves the decision with the caller. The program's entry code calls the method with no arguments inside a lambda handed to a synchronous runner, and that call keeps compiling and keeps its present behaviour.

There are two ways to carry out the refresh. The model has an `IsDeleted` flag, so I could mark the old row as deleted and let the code go on to insert a new one. That would keep a trace of the earlier value, but it would change the row's identity, and other records may well refer to the rate by its id; that would have to be checked first. Setting `ExchangeRateValue` on the row that is already there avoids the question and adds nothing to the table. It does lose the earlier value, which I accept because the caller has explicitly asked for it to be replaced.

To update the row I need the entity and not just a yes or no, so the `Any()` test becomes a `ToList()` with the same filter. The filter itself must not change: same currency, exact date, not deleted. The `Any()` check suggests that one row is expected, yet nothing in these lines guarantees it. If two rows exist for the date, updating only the first would leave a stale rate that another reader could pick up, so the refresh sets every match. The list should normally hold a single element, so loading it costs little.

The branch still ends in `return true` whichever way the flag is set, so it never reaches the construction of a new `ExchangeRate`. When no row exists, the flag makes no difference and the run goes on to build one as before. A failure while saving the refreshed value falls under the rule in the header comment, that any exception returns false, so a caller asking for a refresh can tell that it did not go through.

The header comment says the rate is stored unless the currency already has one for that date, and that becomes incomplete once a refresh is possible. I mend it, and I document the parameter and the meaning of the returned value on the method, since true now covers a rate that was kept, refreshed or newly stored.

Tests should pin four cases against a context with known rows: an existing row with no argument keeps 0.000125; the same row with a refresh becomes 0.000128 and the row count stays at one; two matching rows both take the new value; and an empty table gets one row with either setting. A deleted row for the same date is worth including too, because a refresh must leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the daily quote list, takes the USD buying quote, inverts it and stores it as tomorrow's
- * exchange rate for the non-deleted currency with code USD, unless that currency already has a
- * rate for that date. A fetch that yields null, or any exception, returns false.
+ * exchange rate for the non-deleted currency with code USD. If that currency already has a rate for
+ * that date, the stored rate is kept, or takes the new value when the caller asks for a refresh.
+ * A fetch that yields null, or any exception, returns false.
  */
 using CyroNor.BcpGovPy.Objects;
 using CyroNor.BcpGovPy.Requests;
@@ -19,7 +20,14 @@
         /// <summary>
         /// Find and Update USD Conversion.
         /// </summary>
-        public static async Task<bool> UpdatePyConvertion()
+        /// <param name="refreshExisting">
+        /// When true, a rate already stored for tomorrow takes the quote just fetched; when false,
+        /// it is kept as it is.
+        /// </param>
+        /// <returns>
+        /// True when tomorrow's rate was kept, refreshed or newly stored; false when the run failed.
+        /// </returns>
+        public static async Task<bool> UpdatePyConvertion(bool refreshExisting = false)
         {
             try
             {
@@ -46,9 +54,19 @@
                     int PYGCurrencyId = dbContext.Currencies.Where(x => x.Code == "USD" && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
 
                     // An existing non-deleted row for this currency and exact date ends the run
-                    // with true, so repeated runs on the same day add no second row.
-                    if (dbContext.ExchangeRates.Where(x => x.CurrencyId == PYGCurrencyId && x.Date == tomorrow && !x.IsDeleted).Any())
+                    // with true, so repeated runs on the same day add no second row. On a refresh
+                    // the new value is written to every such row first.
+                    var existingRates = dbContext.ExchangeRates.Where(x => x.CurrencyId == PYGCurrencyId && x.Date == tomorrow && !x.IsDeleted).ToList();
+                    if (existingRates.Any())
                     {
+                        if (refreshExisting)
+                        {
+                            foreach (var existingRate in existingRates)
+                            {
+                                existingRate.ExchangeRateValue = exchangeRateValue;
+                            }
+                            dbContext.SaveChanges();
+                        }
                         return true;
                     }
 
